Code that receives an image processing chain has no direct way to learn which of its processing stages are actually set up. It has to read the image source, color, color filter, gray, binarization, binary and result nodes one by one and test each for null, and every caller has to repeat that list correctly.

Let a caller ask the chain once which stages it can use and get a single answer that is easy to test, compare and print. The existing accessors must keep behaving exactly as they do now.

The class describes a whole image processing chain, yet it only describes it piece by piece. Each child node has its own accessor, which looks up an entry by name and passes it through an as-cast. The comment in the image source accessor states the consequence plainly: a missing or differently typed entry becomes null, so the caller must null-check every child accessor.

That rule is fine for someone who wants one node. It is awkward for someone who wants the shape of the chain, for example to see whether there is any binarization before expecting a binary image. Such a caller writes seven null checks, has to know which seven accessors are stages, and gets no warning when one is forgotten. The knowledge of what counts as a stage belongs to this class, because its header already lists them.

I want one method, GetConfiguredStages, that returns a flags enum with one bit per stage. A flags value suits the question better than a list of names or nodes: a caller can test one stage with a bitwise and, compare two chains with an equality check, and print the result readably through the standard enum formatting. A list of nodes would also need a common element type for single operators and collections, which I would rather not assume here.

The method goes through the existing accessors instead of repeating the entry names against the indexer. The accessors already hold both the name and the expected type, so the summary cannot drift from what a caller gets when reading the node. They are also virtual, so if a derived class supplies a stage differently, the answer follows that override. A separate table of strings would lose both properties.

This settles what configured means: a stage is reported exactly when its accessor returns something other than null. I considered reporting bare presence of an entry, but then the method could say yes while the accessor still returns null, and the caller would be back to checking. The cost is that a wrongly typed entry looks the same as an absent one, which is already true today. I state this in the summary so nobody takes it for a validation of the stored data.

Take a chain that holds a proper image source, a gray sequence and a binarizer, and nothing else. Today the caller reads seven accessors, finds three nodes and four nulls, and assembles that picture alone. With the method, the bits 1, 8 and 16 combine to 25, and calling ToString on the value gives ImageSource, GrayImageSequence, Binarize. Testing for ColorFilter, whose bit is 4, gives zero.

Now take a chain whose only entry sits under BinarizeOperator but is a PGeometry. The as-cast to PBinarizeOperator yields null today, and it still does. GetConfiguredStages therefore returns None, which is 0. If the entry is an instance of a PBinarizeOperator subclass such as BinarizeTextOperator, the cast succeeds and the result is Binarize. The enum does not say which kind of binarizer it is, and the caller still downcasts for that, so I note it beside that accessor.

Collections need one decision of their own. The color, gray and binary stages are sequences, and a sequence node can probably exist without any operator in it. I count such a node as configured, because the accessor hands it out and the caller can use it. Treating an empty sequence as absent would make the method disagree with the accessor, and it would also rely on the collections offering a count, which this class never asks of them.

Geometry is the one child node I leave out. It follows the same as-cast rule and may be null, but it comes from the general parameter namespace and the header names it separately from the stages. Folding it in would blur what the result means. Since the omission could surprise someone who uses the method as a replacement for every null check, the comment at that accessor says that Geometry still has to be checked directly.

The enum is nested in the class and takes the E prefix, like EDiagnosticsMode, and it carries the same kind of analysis suppression for visible nested types. Its values are explicit powers of two in the order in which the header lists the stages, with None as zero. I make the query a method and not a property because it reads seven entries on each call, and because a new public property would probably turn up in property editors next to real parameters.

Existing code is unaffected, since nothing is renamed and no accessor returns anything different. FullPageOperator and RecoOperator both hand out their ImageProcessing entry as this type, so their callers can ask the question directly on what they already receive. RecoOperator uses an as-cast there, so its result can be null and has to be checked before the method is called. The query only reads: it stores nothing on the object, so a later call reflects whatever the node holds then.

A test should pin the mapping stage by stage: a chain with only one stage set up must give exactly that one bit, which catches two stages being swapped. Beyond that, I want an empty chain to give None, a full one to give 127, and a chain holding nothing but a geometry to give None as well. A wrongly typed entry should stay out of the result, and a binarizer subclass should be included. Building those nodes depends on the surrounding parameter library, so how best to create them in a test still has to be checked.

@@ -4,6 +4,8 @@
  * RegisterImage flag and two file-name strings. Every accessor reads by name from the underlying
  * node and none writes. Boolean and string parameters default to false and an empty string when
  * absent. Child nodes are returned with as-casts, so a missing or wrongly typed entry yields null.
+ * GetConfiguredStages sums up the seven stage nodes in one EProcessingStages value; the geometry is
+ * not a stage and is left out.
  * DiagnosticsFileName and EDiagnosticsMode are marked obsolete, so any use produces a compiler
  * warning.
  */
@@ -38,6 +40,54 @@
             return (ImageSequence2Operator)PFolder.FromString(serial);
         }
 
+        /// <summary>
+        /// Tells which stages of the chain are usable, as a combination of EProcessingStages
+        /// values. A stage is included exactly when its accessor returns a node, so a missing entry
+        /// and a wrongly typed one are both left out. A sequence node without any operators still
+        /// counts as configured.
+        /// </summary>
+        public EProcessingStages GetConfiguredStages()
+        {
+            EProcessingStages stages = EProcessingStages.None;
+
+            if (this.ImageSourceOperator != null)
+            {
+                stages |= EProcessingStages.ImageSource;
+            }
+
+            if (this.ColorImageSequence != null)
+            {
+                stages |= EProcessingStages.ColorImageSequence;
+            }
+
+            if (this.ColorFilterOperator != null)
+            {
+                stages |= EProcessingStages.ColorFilter;
+            }
+
+            if (this.GrayImageSequence != null)
+            {
+                stages |= EProcessingStages.GrayImageSequence;
+            }
+
+            if (this.BinarizeOperator != null)
+            {
+                stages |= EProcessingStages.Binarize;
+            }
+
+            if (this.BinaryImageSequence != null)
+            {
+                stages |= EProcessingStages.BinaryImageSequence;
+            }
+
+            if (this.SaveImageOperator != null)
+            {
+                stages |= EProcessingStages.SaveImage;
+            }
+
+            return stages;
+        }
+
         public bool RegisterImage
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -102,7 +152,8 @@
             get
             {
                 // The as-cast turns a missing or differently typed entry into null, so the caller
-                // must null-check every child accessor.
+                // must null-check every child accessor. GetConfiguredStages answers that check for
+                // all stages at once.
                 return base["ImageSourceOperator"] as PImageSourceOperator;
             }
         }
@@ -145,6 +196,7 @@
             {
                 // Any PBinarizeOperator subclass instance, such as BinarizeTextOperator, passes
                 // this as-cast. Callers must downcast to reach subclass properties.
+                // GetConfiguredStages reports all of them alike as Binarize.
                 return base["BinarizeOperator"] as PBinarizeOperator;
             }
         }
@@ -176,7 +228,8 @@
             get
             {
                 // Geometry comes from the RecoStar.Parameter namespace rather than Imaging. It
-                // follows the same as-cast rule and may be null.
+                // follows the same as-cast rule and may be null. It is not a processing stage, so
+                // GetConfiguredStages does not cover it and it must be null-checked directly.
                 return base["Geometry"] as RecoStar.Parameter.PGeometry;
             }
         }
@@ -194,5 +247,23 @@
             Always,
             Debug,
         }
+
+        /// <summary>
+        /// Stages of the processing chain, as reported by GetConfiguredStages. The values are
+        /// single bits in processing order and can be combined.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
+        [System.FlagsAttribute]
+        public enum EProcessingStages : int
+        {
+            None = 0,
+            ImageSource = 1,
+            ColorImageSequence = 2,
+            ColorFilter = 4,
+            GrayImageSequence = 8,
+            Binarize = 16,
+            BinaryImageSequence = 32,
+            SaveImage = 64,
+        }
     }
 }
